Game code can find or refresh a social panel by name, but it cannot close just one by name: the only static close takes every panel down. Let callers close a single named panel as its exit button would, and tell them whether one was open.

The header comment sums up what exists today. UpdateDisplayEx and GetWndClass look panels up in the socialWnd registry by GameObject name, OnButtonExit reverses the slide when one panel closes, and Destroy removes them all. So the by-name operations cover refreshing and fetching, while closing is either an instance-level exit handler or everything at once. Code that wants one side panel gone has to fetch it, check for null and invoke its button handler by hand.

I add a static CloseByName that does this in one place. It gets the panel from GetWndClass, so the matching rule and the null result for an unknown name are reused. It then goes through OnButtonExit instead of destroying the GameObject directly, because that handler is what moves the remaining panels back; a bare destroy would leave the layout shifted. WndFriendPush and WndMasterInfo both override OnButtonExit, so calling it on the instance also respects their own exit behaviour. Widening Destroy with a name parameter is the other option, but Destroy means removal without the slide, and mixing the two would blur it.

Take a registry holding WndSocial and WndMasterInfo. Today Destroy takes both down. With the new method, CloseByName("WndMasterInfo") runs that panel's exit handler and returns true, and WndSocial should slide back into place. CloseByName("WndFriendPush") finds nothing in that registry, touches nothing and returns false. A panel loaded through CreateFixed is not registered, so its name gives false too.

GetWndClass returns a single panel, so if two share a name, one call closes one of them. The lookup has returned before the handler runs, so removing the panel from the registry cannot disturb an enumeration in progress. The handler receives the panel's own GameObject where a click probably passes the button; whether any override depends on that argument still has to be checked. A test should pin down the true and false results, and that other panels stay registered after a base-style close. The header comment needs to mention the new way to close a panel.

@@ -3,7 +3,8 @@
  * receives that object, names the panel after the prefab path, initializes it, slides the existing
  * panels left and itself right, and adds it to the static socialWnd registry. UpdateDisplayEx and
  * GetWndClass find panels in that registry by GameObject name, OnButtonExit reverses the slide
- * when a panel closes, and Destroy removes them all. CreateFixed loads a panel at a fixed depth
+ * when a panel closes, CloseByName closes one panel from code through that same OnButtonExit, and
+ * Destroy removes them all. CreateFixed loads a panel at a fixed depth
  * without adding it to the registry.
  */
 using UnityEngine;
@@ -156,6 +157,21 @@
         }
         // Returns null when no registered panel has that name.
         return null;
+    }
+
+    /// <summary>
+    /// Closes one registered panel with that name the way its exit button does, so the remaining
+    /// panels slide back. Returns false when no registered panel has that name.
+    /// </summary>
+    public static bool CloseByName(string name)
+    {
+        SocialWnd wnd = GetWndClass(name);
+        if (wnd == null) return false;
+
+        // Called on the instance so that panels overriding OnButtonExit keep their own exit
+        // handling.
+        wnd.OnButtonExit(wnd.gameObject);
+        return true;
     }
 
     public static void CreateFixed(string prefabName, GameObject parent = null, object param = null, AssetBundleLoader.DelegateAdded onAdded = null)
